A localized label only picks up its text at the moment it is enabled. When the component is added from code and given its text on the next statement, as the lobby does, enabling fails with an exception and the label never shows or follows that text. Giving a live label a different text, or creating a new one from its current content, leaves it following the old text. Labels should show and follow whichever text they are given, including while on screen, and announce that localization finished. One left without any text should report an error.

The component ties its listener registration to two moments only. OnEnable calls RegisterNewListener on whatever textKontainer holds and then runs RefreshMe, and OnDisable calls DeleteListener on whatever textKontainer holds by then. Both take for granted that the field is filled before the component wakes up and never changes until it goes to sleep. That holds for a label set up in the inspector, but not for one that is built or changed from code.

The lobby breaks the first half of that assumption. It adds LocalizeMe to a title object and assigns textKontainer on the result, using GameAssets.Text(45 + index). On an active object Unity runs OnEnable inside AddComponent, so the assignment comes too late. With index 2, the present lines call RegisterNewListener on a null textKontainer and throw a NullReferenceException before RefreshMe is reached. Text 47 then lands in the field, but nothing reads it: the title keeps its earlier wording and is not registered for language changes until something disables and enables it again.

The second half breaks when the field changes on a live label. Say the label is registered with an asset whose textData is "Play" and code assigns one whose textData is "Quit". The label goes on showing "Play", since nothing calls RefreshMe, and OnDisable then asks the "Quit" asset to drop a listener it never had. The "Play" asset keeps its reference to the label. CreateNewST has the same flaw when it runs during play, because it overwrites textKontainer and leaves the registration where it was.

The cause is that one field serves as both the text I want and the text I am registered with. I separate the two: textKontainer stays the wanted text, and a private listenedKontainer remembers where the registration really sits. StopListening always works from listenedKontainer, so it removes the label from the asset that holds it, whatever has been assigned since. BindToCurrentText compares the two, moves the registration if they differ and then refreshes the label.

For the lobby case I finish the binding in Start. Unity calls it after OnEnable and before the component's first Update, by which time a caller that assigns on the next statement is done. For index 2, OnEnable finds null and registers nothing, the lobby assigns text 47, and Start sees that listenedKontainer differs, registers and refreshes. A label filled in the inspector is already bound at that point, so Start leaves it alone and it does not refresh or announce completion a second time. Start also covers a label that was enabled with one text and given another straight afterwards.

A property with a setter would react to every assignment, and it is the obvious alternative. I decide against it because textKontainer is a public serialized field: moving its value into a backing field changes the name scenes and prefabs store it under, and any inspector code that looks the field up by name would have to follow. Comparing the fields every frame would also work, but it makes each label pay for something that seldom happens. So the field stays as it is, and BindTo is the explicit way to switch a label that is already running, with the new text shown at once.

RefreshMe itself must not move the registration, tempting as that looks. It is probably what ScriptableText calls on each listener when the language changes, and removing or adding a listener in the middle of that loop could upset the iteration. Rebinding therefore happens only from OnEnable, Start, BindTo and CreateNewST. BindTo on a disabled component simply stores the text, and the next OnEnable picks it up.

I track liveness with my own isLive flag, set in OnEnable and cleared in OnDisable, instead of asking Unity whether the component is active. CreateNewST looks like something an editor button would call outside play mode, where OnEnable has not run for this component. There the flag is false, so the method only fills textKontainer as it does now, with no registration and no refresh. During play it moves the label to the new asset, and the refresh fires DidFinishLocalization, which is consistent with any other change of text.

Two smaller points belong to the same purpose. DidFinishLocalization has no initial value in its declaration, so on a component added from code it may well be null when the first refresh tries to fire it; creating the event in the declaration closes that gap, and saved listeners still load over it. Also, a label with no text at all currently makes itself known through the exception in OnEnable. Since that exception goes away, Start logs an error naming the object, so a forgotten reference is still noticed. Passing null to BindTo stops the listening and leaves the displayed wording in place.

A play mode test should add the component to an active text object, assign a text on the next statement, wait a frame, and check both the wording and that a later change in the asset reaches the label. A second should move a live label from "Play" to "Quit" with BindTo, check that "Quit" appears at once, and confirm that the first asset no longer refreshes it. A third should count DidFinishLocalization on a label whose text is set before it is enabled and expect exactly one call after Start.

@@ -3,6 +3,9 @@
  * enabled. Each RefreshMe copies textData into the first of TextMesh, Text or TextMeshPro that is
  * found, then fires DidFinishLocalization. For TextMesh and Text it also swaps in the font for the
  * current language.
+ *
+ * textKontainer can also be filled from code: an assignment made right after AddComponent is
+ * picked up in Start, and BindTo switches a label that is already running to another asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,15 @@
 public class LocalizeMe:MonoBehaviour {
     public ScriptableText textKontainer;
 
-    public UnityEvent DidFinishLocalization;
+    // Created here because a component added from code has no event saved by the inspector.
+    public UnityEvent DidFinishLocalization=new UnityEvent();
+
+    // The asset that currently holds this component as a listener. It differs from textKontainer
+    // when that field was assigned after the registration.
+    private ScriptableText listenedKontainer=null;
+    // True between OnEnable and OnDisable.
+    private bool isLive=false;
+
     private bool didSetNameOfFont=false;
 
     private string nameOfOriginalFont=string.Empty;
@@ -31,12 +42,24 @@
             }
 
         }
-        textKontainer.RegisterNewListener(this);
-        RefreshMe();
+        isLive=true;
+        BindToCurrentText();
+    }
+    private void Start()
+    {
+        // AddComponent runs OnEnable before the caller can assign textKontainer, so a text that
+        // arrived since then is bound here.
+        if(textKontainer==null){
+            Debug.LogError("no text assigned to LocalizeMe on "+name);
+        }
+        else if(listenedKontainer!=textKontainer){
+            BindToCurrentText();
+        }
     }
     private void OnDisable()
     {
-        textKontainer.DeleteListener(this);
+        isLive=false;
+        StopListening();
     }
     public void RefreshMe(){
         if(GetComponent<TextMesh>()!=null){
@@ -64,8 +87,43 @@
 
 
     /// <summary>
+    /// Switches the component to another text. An enabled component shows it at once and follows
+    /// it from then on, a disabled one does so when it is enabled. Passing null stops the listening
+    /// and leaves the displayed text as it is.
+    /// </summary>
+    public void BindTo(ScriptableText newKontainer){
+        textKontainer=newKontainer;
+        BindToCurrentText();
+    }
+
+    // Moves the registration to the asset in textKontainer and shows its text. RefreshMe must not
+    // call this, because an asset may be going through its listeners at that moment.
+    private void BindToCurrentText(){
+        if(!isLive){
+            return;
+        }
+        if(listenedKontainer!=textKontainer){
+            StopListening();
+            if(textKontainer!=null){
+                textKontainer.RegisterNewListener(this);
+                listenedKontainer=textKontainer;
+            }
+        }
+        if(textKontainer!=null){
+            RefreshMe();
+        }
+    }
+
+    private void StopListening(){
+        if(listenedKontainer!=null){
+            listenedKontainer.DeleteListener(this);
+        }
+        listenedKontainer=null;
+    }
+
+    /// <summary>
     /// Creates a new ScriptableText from the component's current text, using the scene object named
-    /// LocalisedTextsController.
+    /// LocalisedTextsController. An enabled component follows the new text from then on.
     /// </summary>
     public void CreateNewST(){
         string s=string.Empty;
@@ -82,7 +140,7 @@
 
         }
         if(GameObject.Find("LocalisedTextsController")!=null){
-            textKontainer=GameObject.Find("LocalisedTextsController").GetComponent<LocalisedTextsController>().CreateNewScriptableText(s);
+            BindTo(GameObject.Find("LocalisedTextsController").GetComponent<LocalisedTextsController>().CreateNewScriptableText(s));
         }
         else{
             Debug.LogError("cannot find LocalisedTextsController");
